The dialog helpers in the editor's test support class can hang the whole test run. If a menu click opens a modal dialog that no answer was queued for, or an answer leaves its dialog open, the click never returns. If an answer throws, an assertion included, the failure escapes into the dialog's message loop and the dialog stays open. A failed check on leftover answers also leaves them queued for the next test. Such cases should close the dialog, fail the test with a message that names it, and leave a clean state for the next test.

Today `Answer` queues actions and, the first time it is called, creates a Windows Forms timer. Every 20 ms the timer looks for the topmost visible modal form. If that form has not been answered yet and an action is waiting, the timer posts the action to the form with `BeginInvoke`. `AssertAnswered` then checks that the queue is empty and that no modal form is still visible, and disposes the forms it saw. `Menu` just finds the item and calls `PerformClick`, which for a dialog-opening item does not return until the dialog closes.

That works when the test author queued exactly the right answers. Several ordinary mistakes turn into a test that never finishes. A click that opens a dialog with an empty queue leaves the timer skipping it on every tick, because `answers.Count > 0` is false. If that click came from `Menu` before any `Answer` call, there is no timer at all. An answer that forgets to close its dialog makes the form equal to `answered`, so it is skipped for good. An answer that throws, such as `Message` handed a form that is not a `MessageBoxForm` so that `Assert.Equal` fails, throws inside a `BeginInvoke` callback on the UI thread. Nothing in the test sees that exception. The dialog stays open, and `PerformClick` blocks either way. The runner has no way to tell a hang from a slow test, so one wrong answer stalls the whole assembly, and parallelisation is already off.

What I want is a watchdog in the same timer. It notes when a modal form first came to the top. Once the same form has stayed on top longer than a fixed limit with no action to hand it, it closes the form and records why. `AssertAnswered` then reports what was recorded. Closing the form lets `ShowDialog` return, the click returns, and the test reaches its assertions and fails with a readable message instead of hanging.

I considered a few alternatives. A test timeout would need xunit's async timeout support, which does not help with a synchronous `PerformClick` blocked on the UI thread. Posting a close from a second thread would break the rule that every form call happens on the UI thread. The existing timer already ticks inside the modal loop, which is exactly where the check has to run, so extending it is the natural place. Counting ticks would tie the limit to the 20 ms interval. I prefer a `DateTime.UtcNow` stamp, compared in milliseconds against a 5000 ms constant.

The timer creation moves out of `Answer` into its own method, which creates the timer if needed and starts it. `Answer` still enqueues, clears `answered` and then starts the timer, in the same order as now. `Menu` calls the same method just before `PerformClick`. That way a menu click that opens a dialog nobody expected is caught even in a test that never called `Answer`. For menu items that open no modal form, such as Edit > Select Texture, the timer finds no modal form, so it does nothing.

The clock restarts whenever the top form changes. That matters for nested dialogs. An answer that clicks Ok on a publish form may open a message box from inside the action. While that message box is up, it is the top form and gets its own time and its own queued answer. When it closes, the outer form is on top again with a fresh clock. Once the dialog closes, the top form is null, so the next dialog starts from zero as well.

Answering still comes first. If the top form is new and an action is queued, it gets that action exactly as before. The timeout branch applies only when that branch does not. That covers an unanswered form with an empty queue, or the already-answered form still showing. The message says which of the two cases it was, using `top == answered`, and it includes the form's `Text` and type name so the failure points at the dialog. The form is closed through `BeginInvoke`, like the actions, so the work runs outside the tick. A form closed this way is remembered as `expired`. A closing form may still show for a tick or two, and without this it would be reported twice. It is also added to `seen` if it is not there yet, so `AssertAnswered` disposes it like any other.

Answers now run through a small wrapper instead of being called bare. It calls the action. If the action throws, the wrapper records the dialog and the exception text and closes the form unless it is already disposed. An assertion inside an answer then becomes a test failure with its own message. Before, it was an exception lost in the message loop with the dialog left open.

`AssertAnswered` gains a first check that nothing was recorded, with the recorded messages joined by new lines as the assertion text. After it come the two existing checks, unchanged and in the same order. All three sit in a `try`. The `finally` clears the recorded failures and any answers still queued, resets `answered`, and disposes the seen forms. Today a failing `Assert.Empty(answers)` leaves the unused answers in the queue. The next test's first dialog, usually the confirmation that `NewLevel` raises, would then be given the previous test's stale action. Clearing in `finally` happens only after the checks have run, so no check is loosened. The comment over the method now also says nothing went wrong on the way.

Disposal moving into the `finally` means it also happens after a failed check. A form still visible at that point is not inside a `ShowDialog` call on the test's stack, since the test has already come back to run the assertion, so disposing it is safe. It also spares Mono the finalizer trouble the existing comment describes.

Take a test that calls `Menu("File", "New")` without queuing an answer. Today the confirmation dialog opens, the timer either does not exist or finds an empty queue, and the test never ends. With the watchdog, the form becomes `watched` on the first tick. About 5000 ms later it is closed, with a failure recorded that the dialog with its caption and type had no answer and was closed after 5000 ms. `PerformClick` returns, and the next `AssertAnswered` fails with that text.

Take `Answer(Editor.Message)` where the dialog turns out to be an ordinary form. Today `Assert.Equal("MessageBoxForm", ...)` throws in the posted callback and the form stays up. Now the wrapper catches it, closes the form and records the assertion's message. The test returns and fails at `AssertAnswered`. For `NewLevel`, where the answer sets `DialogResult = Yes`, nothing changes. The form is answered on the first tick and closes long before the limit, and `AssertAnswered` passes with an empty record.

Edge cases: a form that legitimately takes longer than 5000 ms inside its own answer would be cut off. None of the editor's dialogs should do slow work while a test drives them, and the limit is a single constant. The timer is never stopped, which is true today as well. A test should pin down that an unanswered dialog from a menu click ends the click and makes `AssertAnswered` fail. Another should check that a throwing answer is reported. A third should check that a test following a failed `AssertAnswered` starts with an empty queue.

@@ -79,6 +79,9 @@
                 item = items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
                 items = item.DropDownItems;
             }
+            // The timer is running before the click, so a dialog the test did not expect is closed
+            // and reported by AssertAnswered instead of blocking the click for good.
+            Watch();
             item.PerformClick();
         }
 
@@ -125,6 +128,15 @@
         static Timer timer;
         static Form answered;
         static List<Form> seen = new List<Form>();
+        // what went wrong with the dialogs since the last AssertAnswered
+        static List<string> failures = new List<string>();
+        // the modal form on top, and since when
+        static Form watched;
+        static DateTime watchedSince;
+        // the last form closed for running out of time, so that it is reported once
+        static Form expired;
+        // how long a dialog may stay on top without an answer, in milliseconds, before it is closed
+        const int DialogTimeout = 5000;
 
         // The dialogs to come, one action each, taken in turn as each modal form opens.
         public static void Answer(params Action<Form>[] actions)
@@ -133,6 +145,15 @@
             {
                 answers.Enqueue(action);
             }
+            answered = null;
+            Watch();
+        }
+
+        // The timer that answers dialogs, started if it is not running. It also closes a dialog
+        // left on top too long, so that a wrong or missing answer fails the test instead of
+        // hanging it.
+        static void Watch()
+        {
             if (timer == null)
             {
                 timer = new Timer();
@@ -143,6 +164,13 @@
                 {
                     // The last visible modal form is the one opened most recently.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    // The clock restarts whenever another form comes to the top, so a nested
+                    // dialog has its own time.
+                    if (top != watched)
+                    {
+                        watched = top;
+                        watchedSince = DateTime.UtcNow;
+                    }
                     // A form already answered is skipped, so a dialog that stays open after its
                     // action does not take the next one.
                     if (top != null && top != answered && answers.Count > 0)
@@ -151,25 +179,70 @@
                         answered = top;
                         seen.Add(top);
                         Action<Form> action = answers.Dequeue();
-                        top.BeginInvoke((MethodInvoker)(() => action(top)));
+                        top.BeginInvoke((MethodInvoker)(() => Run(action, top)));
+                    }
+                    else if (top != null && top != expired && (DateTime.UtcNow - watchedSince).TotalMilliseconds > DialogTimeout)
+                    {
+                        // A dialog with no answer, or one still open after its answer, would block
+                        // the test for good. It is closed, and AssertAnswered reports it.
+                        expired = top;
+                        failures.Add(string.Format("dialog \"{0}\" ({1}) {2}, closed after {3} ms",
+                            top.Text, top.GetType().Name, top == answered ? "stayed open after its answer" : "had no answer", DialogTimeout));
+                        if (!seen.Contains(top))
+                        {
+                            seen.Add(top);
+                        }
+                        top.BeginInvoke((MethodInvoker)(() => top.Close()));
                     }
                 };
             }
-            answered = null;
             timer.Start();
         }
 
-        // every dialog asked for has been answered, and none is left open
+        // An answer run on the UI thread. An exception, a failed assertion included, would be
+        // lost in the dialog's message loop, so it is kept for AssertAnswered and the dialog is
+        // closed.
+        static void Run(Action<Form> action, Form form)
+        {
+            try
+            {
+                action(form);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("answer to dialog \"{0}\" ({1}) threw {2}", form.Text, form.GetType().Name, ex));
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        // every dialog asked for has been answered, none went wrong on the way, and none is left
+        // open
         public static void AssertAnswered()
         {
-            Assert.Empty(answers);
-            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal && f.Visible);
-            // disposed now: Mono fails to finalize a form while the test domain unloads
-            foreach (Form form in seen)
-            {
-                form.Dispose();
-            }
-            seen.Clear();
+            try
+            {
+                // answers that threw, and dialogs closed for staying on top too long
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures.ToArray()));
+                Assert.Empty(answers);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal && f.Visible);
+            }
+            finally
+            {
+                // Reset even after a failure, so the next test starts with no answers queued and
+                // nothing to report.
+                failures.Clear();
+                answers.Clear();
+                answered = null;
+                // disposed now: Mono fails to finalize a form while the test domain unloads
+                foreach (Form form in seen)
+                {
+                    form.Dispose();
+                }
+                seen.Clear();
+            }
         }
 
         // a private field of one of the editor's objects
